The wave, jump and down guide objects are wired into the GUI manager, but nothing shows or hides them. Gameplay code needs to show exactly one guide step at a time or hide them all, and no guide should still be showing when the start screen comes back.

The manager holds Guide_WaveObj, Guide_JumpObj and Guide_DownObj as public fields, and the scene setup creates them inactive under the UI root. Nothing in this class ever switches them on or off. Any tutorial logic would have to reach into the three fields itself and remember to turn off the others. They also sit outside m_InstanceGUIList, so DestroyAllGUIs never touches them. A guide left active would stay on screen through every screen switch, including the return to ShowStart.

I want one entry point that takes a step number and makes the guides mutually exclusive. Step 0 shows only the wave guide, 1 only jump, and 2 only down. Any other value hides all three. There is also a small helper that hides every guide.

Routing the guides through SetGUIEnable does not fit. That path instantiates prefabs from GUIObjects and destroys the previous screen. These guides are persistent scene objects that overlay whatever screen is current, so they have to be toggled rather than instantiated. I use SetActiveRecursively because ShowNotEnoughCoinTips already toggles its overlay that way. Each guide is null-checked before use, since a scene might not assign all three, and a missing guide should not break the others.

In ShowStart I hide the guides next to the other resets it already does, such as the time scale and the StartCamera animation. ShowStart is the path back to the main menu, so this is where leftovers from a run get cleared. At first start they are already inactive, so hiding them again changes nothing visible.

Two examples. After ShowGuide(1), only the jump guide is active, and a following ShowGuide(2) swaps it for the down guide. Today the only option is to set fields directly, and both would stay on. After ShowGuide(0) and then ShowStart, the wave guide is hidden on the menu, where today it would remain visible. A test should check that each step activates exactly one guide, that -1 or 3 leaves all three inactive, and that ShowStart leaves all three inactive.

@@ -56,6 +56,8 @@
 		Debug.Log("显示游戏开始界面");
 		// Forces a normal time scale whenever the start screen is shown.
 		Time.timeScale = 1;
+		// Guides are scene objects, not tracked screens, so clear any left over from a run.
+		HideGuides();
 		PlayerCameraAni["StartCamera"].speed = 1;
 		PlayerCameraAni.Play("StartCamera");
 		m_GameManager.BackGroundMusicContinuePlay();
@@ -190,6 +192,27 @@
 		m_InstanceGUIList = new List<GameObject>();
 	}
 	
+	public void ShowGuide(int step)
+	{
+		// 0 = wave, 1 = jump, 2 = down; any other value hides all guides.
+		SetGuideActive(Guide_WaveObj, step == 0);
+		SetGuideActive(Guide_JumpObj, step == 1);
+		SetGuideActive(Guide_DownObj, step == 2);
+	}
+	
+	public void HideGuides()
+	{
+		ShowGuide(-1);
+	}
+	
+	void SetGuideActive(GameObject guide, bool active)
+	{
+		if( guide != null )
+		{
+			guide.SetActiveRecursively(active);
+		}
+	}
+	
 	public void CoinTextShow(int coinValue)
 	{
 	}
